Other screens have no way to open the event screen on a particular mode. The only lever is the cached list position, and a position means a different mode depending on what the save has unlocked. With Driftkhana locked, position 2 is Mtn_Drift. Once Driftkhana unlocks, position 2 is Driftkhana. A caller who wants "night drift" or "mountain drift" cannot say so.

The option should accept a mode constant, either before or after it starts, and show that mode if it is unlocked. If the mode is locked, the screen should behave as it does today.

Today Start builds two parallel lists: the label keys in stringList and the mode constants in unlockedModes. It takes index from UIStateCache.EventScreenModeIndex when that value is nonzero, and reads selectedMode from unlockedModes[ index ]. Previous and Next step index and repeat the same read. The only input from outside is that cached value. It is a list position, not a mode, and the comment in Start already points out that positions and constants drift apart as soon as one mode is locked.

Here is the concrete case. With only world 4 unlocked, the lists are Tutorial, Drift, Mtn. A screen that wants mountain drift and writes the constant Mtn_Drift, which is 3, into the cache makes Start read unlockedModes[ 3 ] from a three-element list, and that throws. Writing 2 works only because the caller happens to know the unlock state. Once world 2 is also unlocked, the lists are Tutorial, Drift, Driftkhana, Mtn, and the same 2 lands on Driftkhana. Preselecting a mode correctly therefore means repeating InitModes' unlock checks somewhere else. That is the gap I want to close.

I will add a public SelectMode that takes a mode constant and returns a bool. The option can be asked before Start has run, for example by the screen that opens it, or afterwards. Before Start the unlocked list does not exist yet, and unlockedModes is still null. In that case the request goes into a private requestedMode field, which defaults to -1, and the method returns true, meaning only that the request was accepted. After Start the method looks the constant up with unlockedModes.IndexOf. It returns false and changes nothing when the mode is not in the list. Otherwise it moves there.

In Start, the pending request has to be applied after InitModes, because only then is the mapping from constant to position known. The existing cache block stays where it is and keeps its behaviour: a cached 0 still leaves index alone. Right after InitModes, a request of -1 or more... more precisely, a request that is 0 or above is looked up. If the mode is unlocked, its position replaces whatever the cache gave, and it is written back to UIStateCache.EventScreenModeIndex so that leaving and returning keeps it, the same way Previous and Next store their position. If the mode is locked, the request is dropped and the cached position is used exactly as before. In both cases requestedMode goes back to -1, so a stale request cannot override a later visit. selectedMode is then read from unlockedModes[ index ] on the following line, as it is now.

Here are the two examples under the new code. With only world 4 unlocked, SelectMode( Mtn_Drift ) before Start leads to IndexOf finding 3 at position 2, so index becomes 2 and selectedMode becomes 3. With world 2 also unlocked, the same call finds position 3 and selectedMode is again 3. With no night flags set, SelectMode( Night_Drift ) before Start finds nothing, and the screen opens wherever the cache says, as it does today.

A request for Tutorial needs care because Tutorial is 0 and the cache treats 0 as "untouched". A request for Tutorial is still honoured because the check is for 0 or above, and it sets index to 0 explicitly. That is why -1 is the empty value and 0 is not.

Once the option has started, moving to a position needs the same four steps that Previous and Next already perform: set index, read selectedMode from the parallel list, call UpdateOptionTextAndArrows, and call levelSelectOption.ModeChanged so the leaderboard choices follow. I will put those steps in a private ShowModeAt and call it from Previous with index - 1, from Next with index + 1, and from SelectMode with the position it found. This keeps all three moves consistent instead of copying the sequence a third time. The bounds checks in Previous and Next stay outside the helper, and so do the unconditional cache store and the focus coroutine. Their results are therefore unchanged: Next followed by Previous still returns to the position it started on, unless it started on the last position, where Next does not move.

After Start, SelectMode skips ShowModeAt when the requested mode is already showing, so the leaderboard is not told about a change that did not happen. It still stores the position in the cache. I will not start the WaitToSetSelectedGameObject coroutine from SelectMode. That coroutine belongs to arrow presses, and a programmatic selection should not move focus.

I considered making the cache store mode constants instead of positions. That would change a value other code probably reads and writes, and it would break anyone who already writes positions there, so I will leave it as a position. I also considered a static remembered mode. Static state would outlive scenes and test cases, and it would silently override positions that callers set through the cache. Keeping the request on the instance avoids both problems.

Tests should pin down four things. A request made before Start maps to the right position for two different unlock states. A locked request before Start falls back to the cached position. After Start, SelectMode on a locked mode returns false and leaves selectedMode and index as they were. A consumed request does not affect a second Start. The existing Next and Previous test should pass unchanged, still ending on Drift_Track.

@@ -22,6 +22,11 @@
     /// Static, so the night unlock check runs once for all instances rather than on each Start.
     /// </summary>
     private static bool checkedNightEventUnlock = false;
+
+    /// <summary>
+    /// Mode constant asked for through SelectMode before Start built the lists; -1 when none.
+    /// </summary>
+    private int requestedMode = -1;
     
     /// <summary>
     /// The leaderboard select option 
@@ -49,6 +54,20 @@
         }
 
         InitModes();
+
+        // A pending request for an unlocked mode wins over the cached position; one for a locked
+        // mode is dropped and the cached position is used as before.
+        if( requestedMode >= 0 )
+        {
+            int requestedIndex = unlockedModes.IndexOf( requestedMode );
+            if( requestedIndex >= 0 )
+            {
+                index = requestedIndex;
+                UIStateCache.EventScreenModeIndex = index;
+            }
+            requestedMode = -1;
+        }
+
 		// Positions and constants differ once a mode is locked: with only world 4 unlocked the
 		// lists are Tutorial, Drift, Mtn, so index 2 gives Mtn_Drift, which is 3.
 		selectedMode = unlockedModes[ index ];
@@ -95,10 +114,7 @@
 	{
 		if( stringList.Count > 1 && index > 0 )
 		{
-			index--;
-			selectedMode = unlockedModes[ index ];
-			UpdateOptionTextAndArrows();
-			levelSelectOption.ModeChanged();
+			ShowModeAt( index - 1 );
 		}
 
         // Stored even when no move happened, so returning to this screen restores the current
@@ -111,16 +127,53 @@
 	{
         if ( stringList.Count > 1 && index < optionListLength )
         {
-            index++;
-            selectedMode = unlockedModes[ index ];
-            UpdateOptionTextAndArrows();
-            levelSelectOption.ModeChanged();
+            ShowModeAt( index + 1 );
         }
 
         UIStateCache.EventScreenModeIndex = index;
         StartCoroutine(WaitToSetSelectedGameObject());
 	}
 
+	/// <summary>
+	/// Selects the mode with the given constant. Before Start the request is kept, returns true and
+	/// is applied once the unlocked list is built, or dropped there if the mode is locked. After
+	/// Start it returns false for a locked mode and leaves the selection as it is.
+	/// </summary>
+	public bool SelectMode( int mode )
+	{
+		if( unlockedModes == null )
+		{
+			requestedMode = mode;
+			return true;
+		}
+
+		int position = unlockedModes.IndexOf( mode );
+		if( position < 0 )
+		{
+			return false;
+		}
+
+		if( position != index )
+		{
+			ShowModeAt( position );
+		}
+
+		UIStateCache.EventScreenModeIndex = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the given position in the lists, sets selectedMode from it and tells the
+	/// leaderboard option.
+	/// </summary>
+	private void ShowModeAt( int position )
+	{
+		index = position;
+		selectedMode = unlockedModes[ index ];
+		UpdateOptionTextAndArrows();
+		levelSelectOption.ModeChanged();
+	}
+
 	public override void Save()
 	{
     }
